When a layout file contains a mistake, GetControlInfo fails without saying where. A blank Width, a control with no name, a repeated UserControl name or a wrong root element each surfaces as a bare framework exception, and only the first one is ever seen. Whoever maintains these files has to hunt through them by hand.

A faulty layout should fail with one FormatException that gives the file path and lists every fault, naming the UserControl, the control and the attribute concerned. It replaces the assorted exception types these faults raise now. Valid files must load exactly as before, and a repeated control name is still ignored.

GetControlInfo turns a hand-maintained XML file into rectangles keyed by UserControl name and then by control name. It is strict about the content, which is right, but it is strict by accident: each fault trips whatever framework call happens to meet it first. A non-numeric coordinate fails inside int.Parse, a child without a name fails on a null attribute, a repeated UserControl name fails in Dictionary.Add, and a wrong root element fails on the result of SelectSingleNode. The messages from int.Parse and from the null references say nothing about which control is at fault, and none of them gives the path.

Take a UserControl named Main holding a Button named btnOk with X="12", Y="", Width="80" and Height="24". Today int.Parse receives an empty string and throws a FormatException that mentions neither Main, btnOk nor Y. If the next child has Width="8O" with a letter O, that stays hidden until the first mistake is fixed and the program is started again. With the new lines the same file gives one exception whose message starts with the path and then has a line reading UserControl "Main", Button "btnOk": Y is missing or not a valid integer: "", followed by a similar line for the second child's Width.

The core decision is to collect faults rather than stop at the first. A layout file is edited by hand and probably several entries at a time, so seeing everything at once is what saves work. A list of strings created before the loop is enough for that. Each check adds a line to it, the walk carries on, and the method throws once after the loop if the list is not empty. The existing promise that nothing partial is returned therefore still holds, because the throw comes before the return.

The alternative the code itself suggests is to put the context into the existing catch block by wrapping ex. I decide against it. The catch could add the path, but by then the element and attribute are out of scope, and it could never report more than one fault. It also receives failures from doc.Load, such as a missing file or malformed XML, and wrapping those would change types that already describe the problem well. So the catch stays as it is, and load failures keep their own types.

For the exception type I choose FormatException, since that is what a bad number already raises and the other faults are also errors in the file's format. This does change what a caller sees in the remaining cases: a missing name or wrong root is a NullReferenceException now, a repeated UserControl name is an ArgumentException, and a Width of 99999999999 is an OverflowException. The callers assign the returned dictionary straight to a layout field or property, which in BankForm, SubBankName and SaleTrade belongs to another class. Whether any of them catches one of those specific types further out still has to be checked, though it seems unlikely that anything depends on a null reference.

Numbers go through int.TryParse, which accepts the same text as the single-argument int.Parse, including surrounding white space and a leading sign. Valid files therefore give the same values: X="10", Y="20", Width="100", Height="30" still builds the rectangle 10, 20, 100, 30, and it still goes through ControlLayout.ResizeLayout when isResize is true. When parsing fails TryParse leaves 0, which is used only as a filler in a result that is never returned. I also skip scaling once a fault is known, so that filler rectangles are not handed to ResizeLayout.

Repeated control names need some care. Today the first child wins and later ones are ignored without being parsed, so a later duplicate with bad coordinates is harmless. To preserve that even in a faulty file, a named child goes into controlList although its numbers are bad. Otherwise a duplicate would be examined only because its predecessor failed, and the report would list something that does not normally matter.

A child with no name attribute is the opposite case. It must not be stored under the empty string, or the next nameless child would pass for a duplicate and go unreported. I test HasAttribute rather than an empty value, because name="" is accepted today and should keep working. A nameless child still has its coordinates checked, so all of its faults show up together.

A wrong root is reported immediately, since there is nothing beneath it to walk. A repeated UserControl name joins the list after its children are read, so faults inside the second element are reported as well. One limit remains: two nameless controls with the same tag in the same UserControl give identical lines, because the message carries no line number. The count still tells the reader how many to look for, and I think that is acceptable.

Tests should pin down a file with several different faults, asserting that one FormatException contains the path and every expected line. They should also cover two nameless children giving two entries, an oversized number, a repeated UserControl name and a wrong root. On the unchanged side, they should check that a valid file gives the same rectangles with IsResize off, that a duplicate child with bad coordinates is still ignored, and that a missing file still raises its own exception.

@@ -22,15 +22,22 @@
         ///  </summary>   
         ///  <param name="path">配置文件存放文件路径</param>   
         ///  <returns>包含模块刷新控件信息集合</returns>   
+        ///  <exception cref="FormatException">布局内容有误时抛出，消息中列出文件路径及全部问题</exception>   
         public static Dictionary<string, Dictionary<string, Rectangle>> GetControlInfo(string path)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                // SelectSingleNode returns null if the root element isn't Controls, which makes
-                // this line throw.
-                XmlNodeList childNodes = doc.SelectSingleNode("Controls").ChildNodes;
+                // SelectSingleNode returns null if the root element isn't Controls.
+                XmlNode root = doc.SelectSingleNode("Controls");
+                if (root == null)
+                {
+                    throw new FormatException(path + ": the root element is not Controls");
+                }
+                XmlNodeList childNodes = root.ChildNodes;
+                // Faults are gathered over the whole file and reported together after the loop.
+                List<string> problems = new List<string>();
                 Dictionary<string, Dictionary<string, Rectangle>> moduleControlList = new Dictionary<string, Dictionary<string, Rectangle>>();
                 foreach (XmlNode node in childNodes)
                 {
@@ -52,6 +59,7 @@
                     {
                         isResize = UtilCommon.ConvertType.StrToBool(elem.Attributes["IsResize"].Value, true);
                     }
+                    string moduleName = elem.GetAttribute("name");
                     Dictionary<string, Rectangle> controlList = new Dictionary<string, Rectangle>();
                     // Every child element is read, whatever its tag name.
                     foreach (XmlNode configInfo in elem.ChildNodes)
@@ -63,22 +71,39 @@
                             // are ignored.
                             if (!controlList.ContainsKey(e2.GetAttribute("name")))
                             {
-                                // GetAttribute returns an empty string for a missing attribute, so
-                                // a missing or non-numeric X, Y, Width or Height makes int.Parse
-                                // throw.
-                                Rectangle r = new Rectangle(int.Parse(e2.GetAttribute("X")), int.Parse(e2.GetAttribute("Y")), int.Parse(e2.GetAttribute("Width")), int.Parse(e2.GetAttribute("Height")));
-                                if (isResize)
+                                string place = string.Format("UserControl \"{0}\", {1} \"{2}\"", moduleName, e2.Name, e2.GetAttribute("name"));
+                                Rectangle r = new Rectangle(ReadNumber(e2, "X", place, problems), ReadNumber(e2, "Y", place, problems), ReadNumber(e2, "Width", place, problems), ReadNumber(e2, "Height", place, problems));
+                                // After a fault the result is never returned, so scaling is skipped.
+                                if (isResize && problems.Count == 0)
                                 {
                                     r=ControlLayout.ResizeLayout(r);
                                 }
-                                // A child with no name attribute at all has a null
-                                // Attributes["name"], so reading Value here throws.
-                                controlList.Add(e2.Attributes["name"].Value, r);
+                                // A faulty child is still added, so that its duplicates stay
+                                // ignored; one with no name attribute at all is only reported.
+                                if (e2.HasAttribute("name"))
+                                {
+                                    controlList.Add(e2.GetAttribute("name"), r);
+                                }
+                                else
+                                {
+                                    problems.Add(place + ": name is missing");
+                                }
                             }
                         }
                     }
-                    // Two UserControl elements with the same name make Add throw.
-                    moduleControlList.Add(elem.GetAttribute("name"), controlList);
+                    // Two UserControl elements with the same name count as a fault.
+                    if (moduleControlList.ContainsKey(moduleName))
+                    {
+                        problems.Add(string.Format("UserControl \"{0}\": name is used more than once", moduleName));
+                    }
+                    else
+                    {
+                        moduleControlList.Add(moduleName, controlList);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(path + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                 }
                 return moduleControlList;
             }
@@ -88,5 +113,21 @@
                 throw ex;
             }
         }
+
+        ///  <summary>   
+        /// 读取整数属性，无效时记录问题并返回0
+        ///  </summary>   
+        private static int ReadNumber(XmlElement elem, string attribute, string place, List<string> problems)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which fails to parse
+            // just like non-numeric text does.
+            string text = elem.GetAttribute(attribute);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(string.Format("{0}: {1} is missing or not a valid integer: \"{2}\"", place, attribute, text));
+            }
+            return number;
+        }
     }
 }
